While a page loads its controls from the parameter set, any UI or preview update requested along the way reaches the page at once. It then enables controls or draws a preview from a mix of new and old values, and may do so repeatedly. Updates requested during the first initialisation or a later reload should reach the page only once every value is in: each tag once, UI updates before previews, and before the page's own final initialisation step. Requests from a load that throws should be dropped. Outside a load, and when saving, updates must stay immediate.

The weakness is in how two paths of the page meet. InitPage calls OnInitControls, OnBindData and OnUpdateData(false) one after another and then OnInitPage. UpdateUI and UpdatePreview, meanwhile, are plain pass-throughs to OnUpdateUI and OnUpdatePreview. Nothing connects them, so a request that arrives in the middle of loading runs the page's handler right there, with the controls in whatever state they happen to have.

Such requests are easy to come by. ControlEventManager takes the page's DefaultUpdateUI and DefaultUpdatePreview as its callbacks, and those probably lead to UpdateUI and UpdatePreview. If setting a control from the set raises its change event, which is likely for check boxes and combos, the handler runs after the first control has its value and before the next one does. OnInitControls has the same exposure when it fills or selects something, because at that point no value has been loaded at all.

The public UpdateData(false) shares the problem. It goes straight to OnUpdateData, so a reload of a page that is already open can show the handler one fresh value beside one stale value. Fixing only InitPage would leave that half in place, so both need the same treatment. Saving is different: UpdateData(true) reads the controls rather than filling them, and I leave it calling OnUpdateData directly.

Take a load that asks for UI updates with the tags IDC_A, IDC_B and IDC_A again. Today OnUpdateUI runs three times, and the first run happens before the control behind IDC_B has been set. With the new behaviour nothing runs during the load. Afterwards OnUpdateUI runs for IDC_B and then for IDC_A, both against complete values. The same three tags sent to UpdatePreview give two drawings instead of three, and neither shows a half-filled page.

I keep the last request for a tag rather than the first. In that example the final call today is IDC_A, and a handler that depends on order has its last word there. Removing an earlier occurrence and appending the tag again keeps that ending. Keeping the first occurrence would finish on IDC_B and could leave a different control enabled. A null tag needs no special case, since a list of strings can hold and find null.

Simply ignoring requests during a load would be shorter, but it would lose work. A page may well rely on the change event of a check box to enable its dependent fields when the dialog opens, and DialogActivated is a different tag that such a handler may not react to. Holding the requests keeps every tag that was asked for and moves only the moment. Using IsInit as the signal would not do either: InitPage sets it to true before the first step, and it stays true during a later reload.

Delivery during initialisation comes before OnInitPage. Today the updates raised by loading have already happened when OnInitPage starts, and a page may adjust its controls there on top of them. Delivering after OnInitPage would let a held update undo that adjustment. Calls to UpdateUI made inside OnInitPage itself are outside the load, so they still run at once, as they do now.

UI updates go out before previews. Interleaving the two in arrival order would need one combined queue, and it would draw a preview while later UI updates are still outstanding. A preview probably depends on the state those updates settle, so drawing last is the useful order. Separate lists for the two kinds also mean that the same tag can be pending in both without one displacing the other.

Loads can nest, because a page may call UpdateData(false) from OnInitControls or from its own OnUpdateData. A counter handles that where a flag would not: the inner load ends with the counter still above zero and delivers nothing, and the outer one delivers everything. A handler that starts a new load during delivery is fine too. The counter is back at zero by then, and the new load gets fresh lists, so the lists being walked are never changed underneath the loop.

If a step throws, the counter has to come down again, or the page would hold updates forever; a finally block takes care of that. The exception passes through as before and nothing is delivered, since the values are incomplete. Creating the lists anew at the start of each outermost load means that leftovers from a failed one cannot surface later. A load that merely returns false still delivers, and UpdateData still returns that false to its caller.

There are two limits I want to be plain about. A page that calls the protected OnUpdateData(false) directly after initialisation bypasses the holding, because that sits around the public entry. Also, a handler that writes default values into other controls will now do so after the load, where it used to run in between and a later loaded value could overwrite it. OnUpdateUI is probably used mostly for enabling and showing, but pages whose handlers assign values still have to be checked. The comment on the overridable states the timing, so that page authors know of it.

A test can use a small page that records its calls and requests updates from within OnUpdateData. It should pin down that no handler runs before that method returns, that tags A, B, A arrive as B, A, that previews follow all UI updates, and that OnInitPage comes last. Further cases are a nested UpdateData(false), a load that throws followed by a clean one that must not see the old tags, and a request outside any load that is served immediately. PageDialog calls Page.InitPage() without arguments, and that call keeps its form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hnc.Controls;
 using HncParameterSetModule;
@@ -17,6 +18,11 @@
 		// <control id, group number>: buttons of one group are checked exclusively.
 		private readonly Dictionary<string, int> m_GroupButtons = new Dictionary<string, int>();
 
+		// Above 0 while the controls are being loaded; the tags asked for meanwhile wait in the lists.
+		private int m_LoadDepth;
+		private List<string> m_HeldUpdateUI = new List<string>();
+		private List<string> m_HeldUpdatePreview = new List<string>();
+
 		protected DialogPage()
 		{
 			DefaultUpdateUI = new ControlUpdateUI(UpdateUI);
@@ -75,17 +81,38 @@
 
 			if (ControlEventManager != null)
 				ControlEventManager.AddHandler("Loaded", (id, eventName) => OnControlLoaded(id));
-			OnInitControls(ControlEventManager);
-			if (ParameterSetBinder != null)
-				OnBindData(ParameterSetBinder);
-			OnUpdateData(false);
+			LoadControls(() =>
+			{
+				OnInitControls(ControlEventManager);
+				if (ParameterSetBinder != null)
+					OnBindData(ParameterSetBinder);
+				return OnUpdateData(false);
+			});
 			OnInitPage();
 		}
 
 		public bool InitFocus() => OnInitFocus();
-		public bool UpdateData(bool saveAndValidate) => OnUpdateData(saveAndValidate);
-		public void UpdateUI(string tag) => OnUpdateUI(tag);
-		public void UpdatePreview(string tag) => OnUpdatePreview(tag);
+		public bool UpdateData(bool saveAndValidate)
+		{
+			return saveAndValidate ? OnUpdateData(true) : LoadControls(() => OnUpdateData(false));
+		}
+
+		public void UpdateUI(string tag)
+		{
+			if (m_LoadDepth > 0)
+				HoldUpdate(m_HeldUpdateUI, tag);
+			else
+				OnUpdateUI(tag);
+		}
+
+		public void UpdatePreview(string tag)
+		{
+			if (m_LoadDepth > 0)
+				HoldUpdate(m_HeldUpdatePreview, tag);
+			else
+				OnUpdatePreview(tag);
+		}
+
 		public void SizeChanged() => OnSizeChanged();
 		public bool CheckValidateValue() => OnCheckValidateValue();
 
@@ -98,6 +125,47 @@
 		public void Dispose()
 		{
 			OnDispose();
+		}
+
+		/// <summary>
+		/// Runs a load of the controls. The updates asked for meanwhile are delivered when the
+		/// outermost load is done; those of a load that throws are dropped.
+		/// </summary>
+		private bool LoadControls(Func<bool> load)
+		{
+			if (m_LoadDepth == 0)
+			{
+				m_HeldUpdateUI = new List<string>();
+				m_HeldUpdatePreview = new List<string>();
+			}
+
+			bool result;
+			m_LoadDepth++;
+			try
+			{
+				result = load();
+			}
+			finally
+			{
+				m_LoadDepth--;
+			}
+			if (m_LoadDepth > 0)
+				return result;
+
+			// A handler may load again, and that load makes new lists.
+			List<string> previewTags = m_HeldUpdatePreview;
+			foreach (string tag in m_HeldUpdateUI)
+				OnUpdateUI(tag);
+			foreach (string tag in previewTags)
+				OnUpdatePreview(tag);
+			return result;
+		}
+
+		// Each tag is held once, at the place of its last request.
+		private static void HoldUpdate(List<string> held, string tag)
+		{
+			held.Remove(tag);
+			held.Add(tag);
 		}
 
 		/// <summary>
@@ -126,6 +194,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Updates asked for during a load come after it, once per tag, the UI before the preview.
+		/// </summary>
 		protected virtual void OnUpdateUI(string tag) { }
 		protected virtual void OnUpdatePreview(string tag) { }
 		protected virtual void OnSizeChanged() { }
